In a designer, a custom toolbox button never looks untouched. Its button type declares a default of false, which is not a button type at all, so an ordinary button always counts as changed and resetting the property has no usable value to go back to. The image, tooltip, visibility, script, pressed and handling settings declare no default here either, so values nobody chose can end up in page markup. A freshly created button should be an ordinary button, and every setting should count as changed only when it differs from what a new button starts with.

The clearest fault sits on ButtonType. The property returns TToolButtonType, yet its attribute reads DefaultValue(false). Component model code compares the declared default with the current value using plain object equality, and a boxed bool is never equal to a boxed enum value. Whatever fType holds, the comparison says the property has been changed. The attribute compiles only because one of its constructors takes a bool, and nothing ties that argument to the property's type.

The other properties have a milder form of the same problem. Image, PressedImage, IsPressed, Tooltip, Visible, ClientScript and HandlingType carry no default in this class, although the fields behind them have perfectly definite starting values: empty strings, not pressed, visible, and Postback. When a property has neither a declared default nor a ShouldSerialize method, the framework treats it as always worth writing out. The base class may declare something for some of these, since attributes on an overridden property are inherited. That still has to be checked, but the starting values are set by the fields here, so this is the right class to state them.

Take a new button whose ButtonType is set to btButton and nothing else. Under the present lines the descriptor compares false with TToolButtonType.btButton, gets inequality, and reports that the value should be serialized. Asking for a reset is worse, because the only value on offer is a bool, which cannot be assigned to an enum property. With btButton as the declared default the comparison is equal, nothing is written, and no reset is needed. If the button is turned into a separator, the values differ, the type is written, and a reset puts btButton back.

Tooltip shows the other half. On a new button it is an empty string, and unless the base declares a default, the descriptor says to serialize it, so the markup probably gains an empty tooltip attribute. With an empty string declared as the default, the untouched button is silent, while a tooltip of "Export" still differs and is still written. Visible works the other way round from the usual bool: its field starts as true, so true must be the declared default and only false is worth persisting. Copying a false default onto it would hide exactly the value a user took the trouble to set.

The smallest repair would be to correct the one attribute on ButtonType and stop. I don't think that is enough, because the page author sees one button, and the remaining settings would still look modified. The toolbox keeps these buttons in a list type, TCustomToolboxButtonCollection, and TOLAPToolbox loops over its CustomButtons, so any noise is probably repeated for every custom button on a page.

Another route is a ShouldSerialize and Reset method pair per property. That suits defaults that depend on other state, but every default here is a compile-time constant, and the class already uses DefaultValue. Staying with the attribute keeps one mechanism and avoids sixteen small methods that do nothing but compare and assign.

What bothers me more is how the mismatch could arise in the first place: the starting value lives in a field initializer and the declared default lives in an attribute, with nothing linking them. I put the starting values into private constants and use each one in both places. string.Empty is a static readonly field and cannot be an attribute argument, so the text default has to be a constant holding an empty literal. The two are equal, so the string fields start exactly as they do now and the comment above them stays true.

fType needs some care. Today it has no initializer, so a new button gets whichever member of TToolButtonType has the value zero. That is probably btButton, in which case the explicit initializer changes nothing at run time. The enum's declaration still has to be checked. If zero turned out to be another member, a button that never received a type would begin to render as an ordinary button, which is the outcome I want anyway. Naming the member also stops the default from moving should the enum ever be reordered.

Existing pages should load as before. Markup that spells out the button type or an empty tooltip still assigns those values through the same setters, and the getters and setters keep their bodies. A null assigned to a string property is stored as before, and since null is not equal to an empty string, it still counts as a change. The declared defaults affect only tools that ask the property descriptors, not the values the properties return.

There is one consequence for later work. Once designers leave default values out, a page relies on the starting value staying put, so changing one of these constants would change the meaning of pages that omit the setting. That is already true of hand-written markup, but it deserves attention, and I extend the header comment so the link between starting values and declared defaults is recorded beside the description of the properties.

A test should create a button, fetch its descriptors through TypeDescriptor.GetProperties, and assert that ShouldSerializeValue is false for all eight properties. It should then set each one to something different, including Visible to false and ButtonType to a value other than btButton, and expect true. Finally it should call ResetValue on ButtonType and check that btButton comes back. A separate assertion that a new button's ButtonType is btButton pins the starting value itself, so that a mistake made in both places at once would not slip through.

@@ -2,6 +2,9 @@
  * Stores a grid toolbox button's settings in private fields behind plain get/set overrides, and at
  * render time picks between the inherited button rendering and a separator drawn by the owner. The
  * properties only store values. RenderContents reads the button type to choose which path to take.
+ * Each property also declares the value a new button starts with as its DefaultValue, so that a
+ * designer can tell changed settings from untouched ones. Pages may leave out settings that have
+ * their default value, so changing a default changes the meaning of those pages.
  */
 using System.ComponentModel;
 using SydeMex.CyriTia;
@@ -14,35 +17,50 @@
 	/// This file is a part of internal structure of CyriTiaGrid and is not intended for developer use.
 	/// </summary>
 	public class TCustomToolboxButton : TCommonToolboxButton {
-	    private bool fPressed;
-	    private TToolButtonType fType;
+	    // The values a new button starts with. The field initializers and the DefaultValue
+	    // attributes below both use these constants, so that the declared defaults always
+	    // match the real ones.
+	    private const string DefaultText = "";
+	    private const bool DefaultPressed = false;
+	    private const bool DefaultVisible = true;
+	    private const TToolButtonType DefaultButtonType = TToolButtonType.btButton;
+	    private const TClientActionHandlingType DefaultHandlingType = TClientActionHandlingType.Postback;
+
+	    private bool fPressed = DefaultPressed;
+	    /// <summary>
+	    /// A new button is an ordinary button until ButtonType is assigned.
+	    /// </summary>
+	    private TToolButtonType fType = DefaultButtonType;
 	    /// <summary>
 	    /// The image, tooltip and script fields start as empty strings, not null.
 	    /// </summary>
-	    private string fImage = string.Empty;
-	    private string fPressedImage = string.Empty;
-	    private string fTooltip = string.Empty;
-	    private bool fVisible = true;
-	    private string fClientScript = string.Empty;
+	    private string fImage = DefaultText;
+	    private string fPressedImage = DefaultText;
+	    private string fTooltip = DefaultText;
+	    private bool fVisible = DefaultVisible;
+	    private string fClientScript = DefaultText;
 	    /// <summary>
 	    /// A new button uses Postback handling until HandlingType is assigned.
 	    /// </summary>
-	    private TClientActionHandlingType fHandlingType = TClientActionHandlingType.Postback;
+	    private TClientActionHandlingType fHandlingType = DefaultHandlingType;
 
 	    public TCustomToolboxButton() {}
 
+	    [DefaultValue(DefaultText)]
 	    public override string Image
 	    {
 	      get { return fImage; }
 	      set { fImage = value; }
 	    }
 
+	    [DefaultValue(DefaultText)]
 	    public override string PressedImage
 	    {
 	      get { return fPressedImage; }
 	      set { fPressedImage = value; }
 	    }
 
+	    [DefaultValue(DefaultPressed)]
 	    public override bool IsPressed
 	    {
 	      get { return fPressed; }
@@ -50,24 +68,28 @@
 	    }
 
 
+	    [DefaultValue(DefaultText)]
 	    public override string Tooltip
 	    {
 	      get { return fTooltip; }
 	      set { fTooltip = value; }
 	    }
 
+	    [DefaultValue(DefaultVisible)]
 	    public override bool Visible
 	    {
 	      get { return fVisible; }
 	      set { fVisible = value; }
 	    }
 	
+	    [DefaultValue(DefaultText)]
 	    public override string ClientScript
 	    {
 	    	get { return fClientScript; }
 	    	set { fClientScript = value; }
 	    }
 
+	    [DefaultValue(DefaultHandlingType)]
 	    public override TClientActionHandlingType HandlingType
 	    {
 	      get { return fHandlingType; }
@@ -77,7 +99,7 @@
 	    [Description("Indicates whether this button is a button or "+
 	    						"a separator image.")]
       [NotifyParentProperty(true)]
-	    [DefaultValue(false)]
+	    [DefaultValue(DefaultButtonType)]
 	    public TToolButtonType ButtonType
 	    {
 	      get { return fType; }
